When the thermostat fails while processing an object, the number of that object survives only as part of the message text of the ThermostatException. A handler that wants to react to one particular object, or group failures by object, has to pick the number out of an English sentence, and that breaks as soon as the wording changes. It should be possible to attach the object number when raising the exception, with or without an underlying exception, and to read it back as a number. Failures without a particular object must be recognisable as such. Existing ways of raising the exception must keep working unchanged.

ThermostatException is at present a name and nothing more. It derives from UserException and offers three ways to be created: empty, with a message, and with a message plus an inner exception. The last two hand their arguments to the base class and have empty bodies. The class has no data of its own, so anything specific to a thermostat failure has to travel inside the message string.

That matters because one of the two places that raise this exception does have something specific to say. The thermostat reports a failed initialisation, which concerns no single object, and it reports a failure while processing an object, where it concatenates bObjectNumber into the sentence. The number is known at the moment of failure and is then flattened into text. The cause is simply that the exception type offers nowhere else to put it.

Take object 7 as an example. Today the exception is built from the text "Processing object 7 in the thermostat failed." and the inner exception, and a handler that needs the 7 must search the string. With the new three-argument constructor, the same text, the value 7 and the same inner exception go in, and ObjectNumber returns 7. The message is passed to the base class exactly as supplied, so whoever displays it has the same text as before.

For the initialisation failure the right answer is that there is no object. I make the property a byte? so that null says this outright. A plain byte with 0 as the marker would be shorter, but 0 may well be a legitimate object number, and then a failure on object 0 could not be told from a failure with no object. With the nullable type, passing 0 gives an ObjectNumber with a value of 0, while "Initializing thermostat failed." with only an inner exception gives null.

I choose byte as the underlying type because the b prefix on bObjectNumber suggests that this is what the thermostat holds. That is an inference from the naming, and it still has to be checked against the declaration before the caller is switched over. An int would accept a byte as well, but it would also admit negative and oversized values that are probably meaningless as object numbers.

The constructor parameter itself is a plain byte, not a nullable one. Somebody who picks these overloads has a number to give, and somebody who does not already has the existing constructors. It also keeps overload resolution clean: with a nullable second parameter, a call with a message and a literal null would fit both that overload and the one taking an Exception, and would stop compiling. With a plain byte, null can only mean the exception.

I could have let the exception compose the sentence from the number, which would spare the caller the concatenation. I decide against it, because the message is the caller's today in every constructor that takes one, and a class that sometimes rewrites its text would be surprising. It would also risk naming the number twice when a caller keeps its present wording. The number is therefore additional information and never alters the text. The new parameters follow the existing pattern, with the message first and the inner exception last, and there is a version without an inner exception because a failure on an object need not originate in another exception.

The value is stored in a readonly field that only the two new constructors assign, and the property has a getter only. An exception describes something that has already happened, so nobody should be able to change which object it concerns on its way up to a handler. The three existing constructors leave the field at its default, which for a nullable type is null, so they need no new code. I do note the null in their documentation, since it is now part of what a caller gets from them.

Nothing changes for existing calls: their signatures stay, and they still forward the same arguments to the base class. The other side of this is that the processing failure yields null until the thermostat passes its number to the new constructor. That is a small follow-up at the one call that has the number. Until it is done, a handler should read null as "no number was supplied", and I word the documentation accordingly. It is also worth checking that UserException has no member called ObjectNumber already, which is probably the case.

A test should pin down that both new constructors return the number they were given, with 0 and 255 as the interesting values, and that 0 is distinguishable from null. It should check that the three older constructors leave ObjectNumber null, that the inner exception passed alongside a number is still reachable through InnerException, and that the message comes back without the number being added to it. A call with a message and a literal null should also be in there, simply to prove that it still compiles.

@@ -11,14 +11,27 @@
     /// <para>
     /// An exception represents an error that occurs during the execution of an application. 
     /// </para>
+    /// <para>
+    /// If the error concerns a particular object and its number was supplied, the number can be
+    /// read from the ObjectNumber property.
+    /// </para>
     /// </remarks>
     public class ThermostatException : UserException
     {
+        #region Members
+
+        /// <summary>
+        /// Number of the object that the error concerns, or null if no number was supplied.
+        /// </summary>
+        private readonly byte? m_bObjectNumber;
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the ThermostatException class.
         /// </summary>
+        /// <remarks>The ObjectNumber property is null.</remarks>
         public ThermostatException()
         {
         }
@@ -29,8 +42,25 @@
         /// <param name="message">
         /// A message that describes the error.
         /// </param>
+        /// <remarks>The ObjectNumber property is null.</remarks>
         public ThermostatException(string message):base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ThermostatException class with a specified error message
+        /// and the number of the object that the error concerns.
+        /// </summary>
+        /// <param name="message">
+        /// A message that describes the error. The object number is not added to it.
+        /// </param>
+        /// <param name="objectNumber">
+        /// The number of the object that the error concerns.
+        /// </param>
+        public ThermostatException(string message, byte objectNumber)
+            : base(message)
+        {
+            m_bObjectNumber = objectNumber;
         }
 
         /// <summary>
@@ -43,9 +73,41 @@
         /// <param name="innerException">
         /// The exception that is the cause of the current exception. 
         /// </param>
+        /// <remarks>The ObjectNumber property is null.</remarks>
         public ThermostatException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ThermostatException class with a specified error message,
+        /// the number of the object that the error concerns and a reference to the inner exception
+        /// that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">
+        /// A message that describes the error. The object number is not added to it.
+        /// </param>
+        /// <param name="objectNumber">
+        /// The number of the object that the error concerns.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception. 
+        /// </param>
+        public ThermostatException(string message, byte objectNumber, Exception innerException)
+            : base(message, innerException)
+        {
+            m_bObjectNumber = objectNumber;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of the object that the error concerns, or null if no number was supplied.
+        /// </summary>
+        public byte? ObjectNumber
+        {
+            get { return m_bObjectNumber; }
         }
         #endregion
     }
